Every fixed step in which a body is moving, its whole recorded history is shifted to put the newest snapshot at the front. Nothing is ever discarded except when a rewind ends. So a body that keeps moving grows its history without limit, and each new step costs more than the last. Recording should keep a bounded, configurable window of recent motion, measured in seconds, and drop the oldest snapshots once that window is full. Adding a snapshot should cost the same no matter how long the body has been moving. Rewinding and resuming must behave as they do today within that window.

Today the history is a `List<MomentumTemporal>`. `GuardarMomentums` calls `momentums.Insert(0, ...)` on every fixed step where the velocity or angular velocity magnitude exceeds 0.5. Inserting at index 0 shifts every existing element, so each insert costs time in proportion to the list length. Nothing ever removes entries while recording. The only shrinking happens in `ControlMomentumPhysics(false)`, which rebuilds the list without the newest `parent.momentumMove` snapshots. A body that tumbles, rolls or is pushed around for a few minutes therefore builds a list of thousands of entries. It then pays an ever-growing copy every fixed step, and the controller is told a maximum rewind depth that only keeps rising.

The fix is to give the history a fixed capacity and store it as a ring buffer. I keep an array, the index of the newest slot (`capPosicio`) and the number of valid entries (`numMomentums`). Adding a snapshot advances the head by one modulo the array length and writes into that slot. The count rises until it reaches the capacity, and after that each write overwrites the oldest snapshot. Reading by age, where 0 is the newest, becomes `(capPosicio - age)` wrapped into range. That keeps the indexing used everywhere else, so `currentTime` and `parent.momentumMove` mean exactly what they meant before.

The code suggests a simpler fix: keep the list and call `RemoveAt(Count - 1)` once it passes a limit. That bounds memory, but every step still pays the `Insert(0, ...)` shift across the whole window. I could also append at the end and flip the meaning of the indices. That would ripple into how the controller's `momentumMove` is read, and into the truncation rule. The ring buffer keeps "age 0 is newest" intact and makes recording and truncation both constant time.

The capacity should be set in seconds rather than entries, because that is how a designer thinks about rewind length. A public `segonsHistorial` field, defaulting to 10, is turned in `Awake` into `Mathf.CeilToInt(segonsHistorial / Time.fixedDeltaTime)` slots. With the default fixed step of 0.02 that is 500 snapshots. I clamp the result to at least 2, so a zero or negative setting cannot produce an empty array and a modulo by zero. Inspector values are applied before `Awake`, so the field is read at the right time. A component added at runtime through `AddComponent<FloodiesTime>()`, as the arena test setup does, simply gets the default of 10 seconds.

The default pose recorded in `Awake` goes through the same add path. It becomes the oldest entry, as it was at the end of the old list. Once the window fills, that resting pose is overwritten like any other old snapshot. That is the intended meaning of a bounded window.

Truncation when a rewind ends needs care. The old loop runs `i` from `momentums.Count - 1` down while `i > parent.momentumMove - 1`, so it keeps indices `momentumMove` through `Count - 1` in their original order. That means it drops the `momentumMove` newest entries. If `momentumMove` is zero or negative it keeps everything. If `momentumMove` is at least `Count`, it keeps nothing and the list becomes empty. In the ring buffer this is `descartats = Mathf.Clamp(parent.momentumMove, 0, numMomentums)`. I move the head back by that many slots and lower the count by the same amount, which reproduces all three cases. C# `%` can return a negative result, so after the subtraction I add the array length once when the index is negative. Since `descartats` never exceeds the count, which never exceeds the length, one correction is always enough. If the count drops to zero, the head value no longer matters: the next add writes at head plus one and the count becomes 1, just as inserting into an empty list did.

An example of the truncation: capacity 500, `numMomentums` 10, `capPosicio` 3 and `momentumMove` 4. Before, the list had ten entries and the result kept old indices 4 to 9. Now `descartats` is 4, the head goes to −1 and wraps to 499, and the count becomes 6. Age 0 now reads slot 499, which held old age 4 at (3 − 4) wrapped. The newest surviving snapshot is therefore the same in both versions.

An example of the bound: a body that moves for 600 consecutive fixed steps. Before, the list ends with 601 entries. `SetMaxMomentum` receives 600, `currentTime` and `maxMomentumTime` become 601, and the last insert shifts 600 elements. Now the buffer holds 500 snapshots. The controller receives 499, both public counters are 500, and the last add writes a single slot. For any body that has recorded fewer snapshots than the capacity, every reported number is identical to before.

`MoveThroughTime` keeps its range check, now against `numMomentums - 1`, and reads the snapshot once through the age accessor. It does not index the list four times. I leave the replay itself as it is: the pose is set directly, and the stored velocity and spin are added as relative impulses. Changing how replay drives the body is a separate question from how much history is kept.

What else has to move: the header comment describes inserting at the front and must now describe the ring buffer and overwriting. The comment in `GuardarMomentums` about 100 entries per two seconds is still true, but it should state the cap. `reactivarMomentums` existed only to rebuild the list, so it goes. Both collections were private, and the public fields `backInTime`, `currentTime`, `maxMomentumTime` and `objSel` keep their names and meanings. The controller probably only reads those public fields and the value passed to `SetMaxMomentum`, so nothing outside this class should need to change. That still has to be checked against how the controller caps its own slider.

A test should pin down several things. With a short window, say a fixed step of 0.02 and `segonsHistorial` of 0.1, the capacity is 5. After ten moving steps `maxMomentumTime` stays 5, and rewinding to the oldest age returns the pose from the sixth recorded step, not the `Awake` pose. Ending a rewind with `momentumMove` equal to 2 makes the next recorded snapshot sit directly after old age 2. A `momentumMove` at or above the count empties the history, and recording afterwards starts again from 1.

One edge remains. `Time.fixedDeltaTime` is read once in `Awake`, so changing it at runtime does not resize the buffer. The window in seconds then drifts, but correctness does not suffer, because the capacity only bounds how many snapshots are kept.

@@ -1,9 +1,10 @@
 /*
  * Records a rigidbody's past states while it moves and replays them while its
  * FloodiesTimeController rewinds. On each fixed step where the body moves faster than 0.5, a
- * snapshot is inserted at the front of momentums, so index 0 is the newest. The count is then
- * reported to the parent as the furthest point back. While backInTime is set, recording stops and
- * MoveThroughTime steps currentTime through the list.
+ * snapshot is written into a fixed-size ring buffer covering segonsHistorial seconds. Age 0 is
+ * the newest, and once the buffer is full each new snapshot overwrites the oldest one. The count
+ * is then reported to the parent as the furthest point back. While backInTime is set, recording
+ * stops and MoveThroughTime steps currentTime through the stored snapshots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,13 @@
 [RequireComponent(typeof(SelectableMomentum))]
 public class FloodiesTime : MonoBehaviour
 {
-    List<MomentumTemporal> momentums;
-    List<MomentumTemporal> reactivarMomentums;
+    //Segons de moviment que es guarden com a màxim
+    public float segonsHistorial = 10f;
+
+    //Buffer circular: capPosicio és el més recent, numMomentums els que són vàlids
+    MomentumTemporal[] momentums;
+    int capPosicio;
+    int numMomentums;
 
     public bool backInTime;
     public int currentTime;
@@ -26,13 +32,15 @@
     void Awake()
     {
         rb = GetComponent<Rigidbody>();
-        momentums = new List<MomentumTemporal>();
-        reactivarMomentums = new List<MomentumTemporal>();
+        int capacitat = Mathf.Max(2, Mathf.CeilToInt(segonsHistorial / Time.fixedDeltaTime));
+        momentums = new MomentumTemporal[capacitat];
+        capPosicio = -1;
+        numMomentums = 0;
         parent = GetComponentInParent<FloodiesTimeController>();
         objSel = GetComponent<SelectableMomentum>();
 
         //Valors default
-        momentums.Insert(0, new MomentumTemporal(transform.localPosition, transform.localRotation, rb.velocity, rb.angularVelocity));
+        AfegirMomentum(new MomentumTemporal(transform.localPosition, transform.localRotation, rb.velocity, rb.angularVelocity));
     }
 
     private void FixedUpdate()
@@ -46,14 +54,36 @@
     void GuardarMomentums()
     {
         // A body at rest adds nothing. With 50 fixed steps a second, two seconds of motion add
-        // about 100 entries.
+        // about 100 entries. Once segonsHistorial seconds are stored, each new entry replaces
+        // the oldest one, so the count stops growing.
         if (rb.velocity.magnitude > 0.5f || rb.angularVelocity.magnitude > 0.5f)
         {
-            momentums.Insert(0, new MomentumTemporal(transform.localPosition, transform.localRotation, rb.velocity, rb.angularVelocity));
-            parent.SetMaxMomentum(momentums.Count - 1);
-            currentTime = momentums.Count;
-            maxMomentumTime = momentums.Count;
+            AfegirMomentum(new MomentumTemporal(transform.localPosition, transform.localRotation, rb.velocity, rb.angularVelocity));
+            parent.SetMaxMomentum(numMomentums - 1);
+            currentTime = numMomentums;
+            maxMomentumTime = numMomentums;
         }
+    }
+
+    void AfegirMomentum(MomentumTemporal momentum)
+    {
+        capPosicio = (capPosicio + 1) % momentums.Length;
+        momentums[capPosicio] = momentum;
+        if (numMomentums < momentums.Length)
+        {
+            numMomentums++;
+        }
+    }
+
+    //0 és el més recent, numMomentums - 1 el més antic
+    MomentumTemporal ObtenirMomentum(int antiguitat)
+    {
+        int index = (capPosicio - antiguitat) % momentums.Length;
+        if (index < 0)
+        {
+            index += momentums.Length;
+        }
+        return momentums[index];
     }
 
     internal void ActivarSelectableMomentum(bool activar)
@@ -68,12 +98,13 @@
         if(!backInTime)
         {
             //Borrem tots els moviments de més després del que hem seleccionat
-            for(int i = momentums.Count - 1; i > parent.momentumMove-1; i--)
+            int descartats = Mathf.Clamp(parent.momentumMove, 0, numMomentums);
+            capPosicio = (capPosicio - descartats) % momentums.Length;
+            if (capPosicio < 0)
             {
-                reactivarMomentums.Insert(0, momentums[i]);
+                capPosicio += momentums.Length;
             }
-            momentums = reactivarMomentums;
-            reactivarMomentums = new List<MomentumTemporal>();
+            numMomentums -= descartats;
         }
     }
 
@@ -91,14 +122,15 @@
         currentTime += _currentTime;
 
         //Ens assegurem que no estem fora de la llista
-        if (currentTime <= momentums.Count-1 && currentTime >= 0)
+        if (currentTime <= numMomentums-1 && currentTime >= 0)
         {
             // The pose is set directly, and then the stored velocity and spin are added as
             // impulses.
-            transform.localPosition = momentums[currentTime].posicio;
-            transform.localRotation = momentums[currentTime].rotacio;
-            rb.AddRelativeForce(momentums[currentTime].velocity, ForceMode.Impulse);
-            rb.AddRelativeTorque(momentums[currentTime].angularVelocity, ForceMode.Impulse);
+            MomentumTemporal momentum = ObtenirMomentum(currentTime);
+            transform.localPosition = momentum.posicio;
+            transform.localRotation = momentum.rotacio;
+            rb.AddRelativeForce(momentum.velocity, ForceMode.Impulse);
+            rb.AddRelativeTorque(momentum.angularVelocity, ForceMode.Impulse);
         }
     }
 }
